When two stretches of an object's underside lie at the same height but far apart sideways, they are reported as one underside running straight across the empty space between them. A machine on two separate skids, or an accessory with two open ends side by side, therefore gets a reference where there is no metal. Callers should be able to state how wide a sideways gap may be before the stretches count as separate undersides, each with its own extent and height, for fittings, open ends, ducts and equipment alike. A negative limit should be refused. Callers that state nothing must get today's results.

The underside rules reduce a set of faces to zero or more SectionUnderside values, each with a left edge, a right edge and a height. Both ways of getting there combine faces by height alone. LowestBand gathers every wide face within 2 mm of the lowest one and returns a single underside from the smallest left edge to the largest right edge. MetalAtConnectors widens an existing underside whenever a chosen face lies within 2 mm of its height. Neither asks whether the faces are anywhere near each other sideways.

That is harmless for a body whose bottom is one plate or several overlapping plates, and the example in LowestBand is of that kind: 0..300 and 250..600 become 0..600. It is wrong in substance for a body that stands on two separate skids. The result claims an underside across a span that is mostly air, and a reader of the value cannot tell, because the two original extents are gone.

A concrete case for Equipment: one face at 800 from 0 to 300, and another at 801.5 from 900 to 1200. Both pass the 50 mm width filter, and both lie within 2 mm of the lowest. The present code returns one underside, 0 to 1200 at 800. The 600 mm between 300 and 900 is counted as underside, and the second skid's own height of 801.5 is lost. With a limit of 100 I want two undersides: 0 to 300 at 800, and 900 to 1200 at 801.5.

I do not want to impose a limit on everyone. What counts as too far apart depends on the drawing and the scale, and nothing here suggests a natural number. The capture code in the Revit project calls Fitting, OpenEndAccessory, Equipment and RectangularDuct without any such argument, and those calls must compile and mean what they mean now. So the limit is a trailing optional parameter, maxSideGapMm, whose default AnySideGapMm is positive infinity. No finite gap exceeds that, so everything of one height stays together.

I could instead use a nullable parameter, or a second method that splits. Null would need a branch of its own, while infinity runs through the same comparison as any other limit, so there is one code path to trust. A separate splitting step after the fact cannot work at all, because the returned underside no longer knows which faces it came from. The decision has to be taken while the faces are still at hand.

Both routes need the same sideways step, so it goes into one private helper, SideBySide. It takes faces already known to share a height, walks them from left to right, and either extends the current stretch or starts a new one. The gap is measured from the right edge reached so far, not from the previous face. That matters for nested faces: with 0..600, 100..200 and 620..800, the real gap is 20 mm, whereas measuring from the second face would give 420.

In MetalAtConnectors it is tempting to add a sideways condition to the existing FindIndex. That would make the outcome depend on the order in which faces arrive, which is by height first. Take 0..100 and 500..600 at 1000, then 100..500 at 1001, with a limit of 50. The first two would open separate undersides, the third would extend the first to 500, and nothing would ever join that to the second although they now touch. Grouping by height first and only then walking sideways avoids this and gives one underside, 0 to 600 at 1000.

The height grouping itself must not shift. Today each underside's height is that of its lowest face, since faces come lowest first, and later faces are compared with that. I keep the comparison by testing each face against the first face of its level with the same 2 mm bound. Faces at 1000, 1002 and 1003 still form two groups: 1000 with 1002, and 1003 alone. With the default limit each group becomes one stretch with the smallest left edge, the largest right edge and the lowest height, so values and order are as before.

Each separate stretch reports the height of its own lowest face, not that of the whole level. Once the stretches are apart, a height borrowed from the other skid would be a number that no metal at that spot has. It does mean that two undersides from one level can differ by up to 2 mm, and that within a level they come left to right, not lowest first. This only arises when a caller asks for a finite limit.

Zero is a meaningful limit: only touching or overlapping faces stay together. Edges that meet may differ by a hair after unit conversion, so a bare comparison at zero could tear one plate in two. I allow an excess of 1e-6 mm, far below anything on a drawing. Infinity is unaffected by it.

Negative limits and NaN have no sensible meaning. A negative one would demand overlap, and NaN would fail every comparison and silently isolate every face. All four public methods refuse them with an ArgumentOutOfRangeException. Fitting and OpenEndAccessory do so right after their null checks, before the faces are asked for, so a wrong limit shows up even on a piece that ends up without an underside.

Two consequences of the existing filters deserve a plain statement in the comments. Faces below the width minimum are dropped before the band is formed, so on equipment a 30 mm rib between two skids does not close the gap. And on the connector route only each connector's chosen face takes part, so a narrower face lying between two chosen ones does not join them either. I think that is right for connector contact, where each underside stands for the metal at particular ports, but a caller should know it.

Tests should first pin the default: the two-skid example without a limit still gives 0 to 1200 at 800, and connector faces at 1000, 1002 and 1003 still give two undersides. With a limit of 100 the skids give two undersides with their own heights. With a limit of 600 they merge again, since a gap equal to the limit is allowed. The nested faces and the bridging face at 1001 each deserve a case, because those are where a simpler walk goes wrong.

Further cases are a limit of zero on faces that exactly touch, and a negative limit and NaN on each public method. For Fitting, a union with a negative limit should throw, while a union with a valid limit should return nothing without fetching faces. Whether the capture code should start passing a limit, and which one, is a separate decision. Anything downstream that assumes a piece of equipment has at most one underside would probably have to be checked before then.

@@ -30,6 +30,10 @@
 	/// vertical when it exceeds one minus this.</summary>
 	public const double AxisTolerance = 0.05;
 
+	/// <summary>The side gap limit that keeps faces of one height together as a single underside
+	/// however far apart they lie.</summary>
+	public const double AnySideGapMm = double.PositiveInfinity;
+
 	/// <summary>
 	/// A transition counts as a duct only when it has exactly two connectors of matching shape and
 	/// size.
@@ -46,14 +50,16 @@
 	/// <summary>
 	/// Unions and fittings whose connectors all stand vertical get no underside, and the faces are
 	/// never fetched for them. Faces that pass the 20 mm filter must also be 50 mm wide for the
-	/// lowest-band path.
+	/// lowest-band path. Faces of one height that lie more than <paramref name="maxSideGapMm"/>
+	/// apart sideways give separate undersides.
 	/// </summary>
 	public static IReadOnlyList<SectionUnderside> Fitting(
 		SectionFittingPart part, IReadOnlyList<SectionConnector> connectors,
-		Func<IReadOnlyList<SectionFace>> faces)
+		Func<IReadOnlyList<SectionFace>> faces, double maxSideGapMm = AnySideGapMm)
 	{
 		ArgumentNullException.ThrowIfNull(connectors);
 		ArgumentNullException.ThrowIfNull(faces);
+		RequireSideGap(maxSideGapMm);
 
 		// AllVertical is false for an empty list, so a fitting with no connectors still goes on to
 		// its faces.
@@ -70,19 +76,22 @@
 
 		var horizontal = HorizontalRectangular(connectors).ToArray();
 		return horizontal.Length > 0
-			? MetalAtConnectors(horizontal, solid)
-			: LowestBand(solid, MinEquipmentFaceWidthMm);
+			? MetalAtConnectors(horizontal, solid, maxSideGapMm)
+			: LowestBand(solid, MinEquipmentFaceWidthMm, maxSideGapMm);
 	}
 
 	/// <summary>
 	/// Only unconnected horizontal rectangular ports mark an open end. Without one, the faces are
-	/// never fetched.
+	/// never fetched. Open ends of one height whose faces lie more than
+	/// <paramref name="maxSideGapMm"/> apart sideways give separate undersides.
 	/// </summary>
 	public static IReadOnlyList<SectionUnderside> OpenEndAccessory(
-		IReadOnlyList<SectionConnector> connectors, Func<IReadOnlyList<SectionFace>> faces)
+		IReadOnlyList<SectionConnector> connectors, Func<IReadOnlyList<SectionFace>> faces,
+		double maxSideGapMm = AnySideGapMm)
 	{
 		ArgumentNullException.ThrowIfNull(connectors);
 		ArgumentNullException.ThrowIfNull(faces);
+		RequireSideGap(maxSideGapMm);
 
 		var free = HorizontalRectangular(connectors).Where(connector => !connector.IsConnected).ToArray();
 		if (free.Length == 0)
@@ -91,14 +100,31 @@
 		}
 
 		IReadOnlyList<SectionFace> solid = Wide(faces(), MinFittingFaceWidthMm);
-		return solid.Count == 0 ? [] : MetalAtConnectors(free, solid);
-	}
-
-	public static IReadOnlyList<SectionUnderside> RectangularDuct(IReadOnlyList<SectionFace> faces) =>
-		LowestBand(faces, MinFittingFaceWidthMm);
-
-	public static IReadOnlyList<SectionUnderside> Equipment(IReadOnlyList<SectionFace> faces) =>
-		LowestBand(faces, MinEquipmentFaceWidthMm);
+		return solid.Count == 0 ? [] : MetalAtConnectors(free, solid, maxSideGapMm);
+	}
+
+	/// <summary>
+	/// The lowest band of the duct, split where its faces lie more than
+	/// <paramref name="maxSideGapMm"/> apart sideways.
+	/// </summary>
+	public static IReadOnlyList<SectionUnderside> RectangularDuct(
+		IReadOnlyList<SectionFace> faces, double maxSideGapMm = AnySideGapMm)
+	{
+		RequireSideGap(maxSideGapMm);
+		return LowestBand(faces, MinFittingFaceWidthMm, maxSideGapMm);
+	}
+
+	/// <summary>
+	/// The lowest band of the equipment, split where its faces lie more than
+	/// <paramref name="maxSideGapMm"/> apart sideways, as on a machine with two skids. Faces too
+	/// narrow to be considered do not close a gap.
+	/// </summary>
+	public static IReadOnlyList<SectionUnderside> Equipment(
+		IReadOnlyList<SectionFace> faces, double maxSideGapMm = AnySideGapMm)
+	{
+		RequireSideGap(maxSideGapMm);
+		return LowestBand(faces, MinEquipmentFaceWidthMm, maxSideGapMm);
+	}
 
 	public static bool HasSameSizeConnectors(IReadOnlyList<SectionConnector> connectors)
 	{
@@ -174,10 +200,12 @@
 
 	/// <summary>
 	/// Each connector keeps its widest joining face, with the lower one winning on equal width. The
-	/// chosen faces then merge by height.
+	/// chosen faces then merge by height, as far as the side gap limit allows. Only chosen faces
+	/// count for the gap: a narrower face lying between two of them does not close it.
 	/// </summary>
 	private static IReadOnlyList<SectionUnderside> MetalAtConnectors(
-		IReadOnlyList<SectionConnector> connectors, IReadOnlyList<SectionFace> faces)
+		IReadOnlyList<SectionConnector> connectors, IReadOnlyList<SectionFace> faces,
+		double maxSideGapMm)
 	{
 		var matched = new List<SectionFace>();
 		foreach (var connector in connectors)
@@ -205,31 +233,70 @@
 			}
 		}
 
+		// Heights are settled before side gaps, so a slightly higher face can still bridge two
+		// lower ones.
+		var levels = new List<List<SectionFace>>();
+		foreach (var face in matched.OrderBy(face => face.HeightMm).ThenBy(face => face.LeftMm))
+		{
+			// Faces come lowest first, so the first face of each level is its lowest. Example:
+			// faces at 1000, 1002 and 1003 give two levels. 1000 and 1002 share one, and 1003 is 3
+			// mm from 1000.
+			int existing = levels.FindIndex(level => Math.Abs(level[0].HeightMm - face.HeightMm) <= 2);
+			if (existing < 0)
+			{
+				levels.Add([face]);
+			}
+			else
+			{
+				levels[existing].Add(face);
+			}
+		}
+
+		return levels.SelectMany(level => SideBySide(level, maxSideGapMm)).ToArray();
+	}
+
+	/// <summary>
+	/// Joins faces of one height into undersides from left to right, and starts a new underside
+	/// where the next face begins more than the limit beyond the right edge reached so far. Each
+	/// underside takes the height of its own lowest face.
+	/// </summary>
+	private static IReadOnlyList<SectionUnderside> SideBySide(
+		IReadOnlyList<SectionFace> level, double maxSideGapMm)
+	{
 		var undersides = new List<SectionUnderside>();
-		foreach (var face in matched.OrderBy(face => face.HeightMm).ThenBy(face => face.LeftMm))
-		{
-			// Faces come lowest first, so each underside's height is its lowest face. Example:
-			// faces at 1000, 1002 and 1003 give two undersides. 1000 and 1002 merge, and 1003 is 3
-			// mm from 1000.
-			int existing = undersides.FindIndex(underside => Math.Abs(underside.HeightMm - face.HeightMm) <= 2);
-			if (existing < 0)
-			{
-				undersides.Add(Face(face.LeftMm, face.RightMm, face.HeightMm));
-			}
-			else
-			{
-				var current = undersides[existing];
-				undersides[existing] = Face(
-					Math.Min(current.LeftMm, face.LeftMm),
+		foreach (var face in level.OrderBy(face => face.LeftMm))
+		{
+			// The tiny excess keeps touching faces together at a limit of zero despite
+			// floating-point noise.
+			if (undersides.Count > 0 && face.LeftMm - undersides[^1].RightMm <= maxSideGapMm + 1e-6)
+			{
+				var current = undersides[^1];
+				undersides[^1] = Face(
+					current.LeftMm,
 					Math.Max(current.RightMm, face.RightMm),
 					Math.Min(current.HeightMm, face.HeightMm));
 			}
+			else
+			{
+				undersides.Add(Face(face.LeftMm, face.RightMm, face.HeightMm));
+			}
 		}
 
 		return undersides;
 	}
 
-	private static IReadOnlyList<SectionUnderside> LowestBand(IReadOnlyList<SectionFace> faces, double minWidthMm)
+	private static void RequireSideGap(double maxSideGapMm)
+	{
+		// Written as a negated comparison so that NaN is refused too.
+		if (!(maxSideGapMm >= 0))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxSideGapMm), maxSideGapMm, "The side gap limit must be zero or more.");
+		}
+	}
+
+	private static IReadOnlyList<SectionUnderside> LowestBand(
+		IReadOnlyList<SectionFace> faces, double minWidthMm, double maxSideGapMm)
 	{
 		var wide = Wide(faces, minWidthMm);
 		if (wide.Count == 0)
@@ -239,9 +306,10 @@
 
 		double lowest = wide.Min(face => face.HeightMm);
 		// Example: faces at 800 (x 0..300) and 801.5 (x 250..600) give one underside from 0 to 600
-		// at 800.
+		// at 800. Were the second face at x 900..1200, a side gap limit of 100 would give two: 0 to
+		// 300 at 800, and 900 to 1200 at 801.5.
 		var band = wide.Where(face => face.HeightMm <= lowest + 2).ToArray();
-		return [Face(band.Min(face => face.LeftMm), band.Max(face => face.RightMm), lowest)];
+		return SideBySide(band, maxSideGapMm);
 	}
 
 	private static IReadOnlyList<SectionFace> Wide(IReadOnlyList<SectionFace> faces, double minWidthMm)
